When the action that assigns a default value reaches its build without a target, the authoring error says "Internal error: default value not available", even though the value is there. The text form of the same action leaves an empty gap where the target should be. Both send whoever investigates to the wrong evaluation.

The error should say what is really absent: the value, the target, or both. The text form should mark a missing target the same way it marks a missing value. The wording for a missing value alone stays as it is, and complete actions behave as before.

Inside its try block, Build starts by testing TargetEvalInfo and ValueEvalInfo together: if either one is null, it throws a BuildException carrying the fixed text "Internal error: default value not available". The condition covers two independent failures, but the message describes only one of them. The cause is simply that an "or" feeds a single sentence, so the information about which side failed is lost at the moment it is known.

This matters because the comment in Build says that nothing in the class assigns these evaluations, so whoever creates the action has to supply them. The field definition loader is one place that adds this action as a child, so a forgotten assignment is a mistake in code like that rather than in a user's document. An internal error exists to help the developer find that mistake, and here it points to the wrong property in exactly the case where the target was forgotten.

ToString has the same blind spot in a different form. It turns a null value into <null>, but hands the target straight to string.Format, which renders a null argument as an empty string. The comment above the call even records the asymmetry. Someone who sees the misleading error and then looks at the action's text gets a gap instead of a confirmation that the target is missing.

Take an action with no target and a value that prints as 0, and suppose the base text is X. At present the error reads "Internal error: default value not available" and the text is "X (set  to 0)", with two spaces where the target belongs. With the new lines the error reads "Internal error: default value target not available" and the text is "X (set <null> to 0)". Both now agree on what is absent.

If both evaluations are null, the present message is true but incomplete: a developer fixes the value, builds again, and then gets the same sentence for the target, which looks as if the fix had no effect. I give that case its own wording, "Internal error: default value and its target not available". The text form then becomes "X (set <null> to <null>)" instead of "X (set  to <null>)".

I considered reporting the two absences as two separate authoring errors. That would change how many errors one action yields, and it would mean either recording an exception that was never thrown or wrapping each check in its own try block. Choosing one message and throwing once keeps the existing route: a missing evaluation still raises a BuildException from the same spot inside the try, and a single build still stops at the first problem it raises.

The choice of message goes into a small private method, GetMissingEvalMessage, which returns null when both evaluations are present. Build throws only when it gets a message back. The method tests the combined case first, because testing the target alone first would swallow it. Having the decision in one place also keeps the condition and the wording from drifting apart again, which is what the present lines allow.

The failure is still recorded on the DefaultValue property, as the opening comment of the file describes, and I don't want a missing target to use another property name. The action exists to apply a default value, so that is most likely the property an author recognises, and other code may depend on that key. What needs correcting is the description, not the location. The opening comment gains a sentence saying that the message distinguishes the cases.

The wording for a missing value alone must stay exactly as it is, since something may compare or search for it. It moves into a constant with the same characters, next to the two new messages. The <null> marker becomes a constant as well, because the target and the value now both go through one formatting method, FormatEval, and they should not be able to diverge. For an evaluation that is present, FormatEval returns its own ToString result, so complete actions print what they print today.

The type check between target and value stays where it is, after the presence check, and it still runs only when both are present. I leave it alone: it has its own way of describing a mismatch, and the problem here concerns absence only. I also document on the two properties that they have to be set before Build and what a missing one leads to, since that contract is otherwise stated only inside the method body.

Nothing else should notice the difference. The runtime function for this action casts its target to ITrySetDefaultValueActionInfo, and neither that interface nor the public properties change shape. The additions are all private. The one outward risk is code that matches the old sentence when the target is missing; I think that is unlikely for an internal error, but a quick search for the text is worthwhile before merging.

A test should build the action in four states: both evaluations present, only the value missing, only the target missing, and both missing. It should pin the exact message for each of the three failing states, check that each yields one error on DefaultValue, and check that the complete state yields no missing-evaluation message. The same four states serve for ToString, where the important assertion is that a missing target prints as <null> while the text of a complete action is unchanged. An incompatible pair of types is worth including too, to show that the mismatch is still reported by the type check.

@@ -1,7 +1,8 @@
 /*
  * Checks an action that assigns a default value to a target, where both evaluations arrive already
  * built instead of being compiled from text. Build only verifies that both are present and that
- * their types fit for assignment, and it records any failure on the DefaultValue property.
+ * their types fit for assignment, and it records any failure on the DefaultValue property. The
+ * message for a missing evaluation says whether the value, the target or both are absent.
  * AppendInfoUsages records the value as consumed and the target as updated, and ShowInExecutionLog
  * keeps the action out of the execution log.
  */
@@ -29,6 +30,18 @@
     #region Info Object
     internal class TrySetDefaultValueActionInfo : ActionInfo, ITrySetDefaultValueActionInfo
     {
+        #region Texts for missing evaluations
+
+        // Each message names exactly the evaluations that are absent when Build runs.
+        private const string MissingValueMessage = "Internal error: default value not available";
+        private const string MissingTargetMessage = "Internal error: default value target not available";
+        private const string MissingValueAndTargetMessage = "Internal error: default value and its target not available";
+
+        // Stands for an absent evaluation in ToString.
+        private const string MissingEvalText = "<null>";
+
+        #endregion Texts for missing evaluations
+
         #region Info Object members
         protected override void Initialize()
         {
@@ -54,15 +67,45 @@
             get { return this.ValueEvalInfo; }
         }
 
+        /// <summary>
+        /// The evaluation that receives the default value. It must be set before Build, which
+        /// otherwise reports the target as not available.
+        /// </summary>
         [InternalOnly]
         public EvalInfo TargetEvalInfo { get; set; }
 
+        /// <summary>
+        /// The evaluation that supplies the default value. It must be set before Build, which
+        /// otherwise reports the default value as not available.
+        /// </summary>
         [InternalOnly]
         public EvalInfo ValueEvalInfo { get; set; }
 
         protected override string GetIconName()
         {
             return "SetValue";
+        }
+
+        /// <summary>
+        /// Returns the message that describes which evaluations are absent, or null when both
+        /// are present.
+        /// </summary>
+        private string GetMissingEvalMessage()
+        {
+            // The combined case comes first, since either single check would also match it.
+            if (this.TargetEvalInfo == null && this.ValueEvalInfo == null)
+            {
+                return MissingValueAndTargetMessage;
+            }
+            if (this.TargetEvalInfo == null)
+            {
+                return MissingTargetMessage;
+            }
+            if (this.ValueEvalInfo == null)
+            {
+                return MissingValueMessage;
+            }
+            return null;
         }
         #endregion Action Info members
 
@@ -91,11 +134,12 @@
             try
             {
                 // Nothing in this class assigns these evaluations, so they must be set before
-                // Build. A missing one is reported as an internal authoring error instead of being
-                // thrown out of Build.
-                if (TargetEvalInfo == null || ValueEvalInfo == null)
+                // Build. A missing one is reported as an internal authoring error that names what
+                // is absent, instead of being thrown out of Build.
+                string missingEvalMessage = this.GetMissingEvalMessage();
+                if (missingEvalMessage != null)
                 {
-                    throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Internal error: default value not available"));
+                    throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(missingEvalMessage));
                 }
                 // Uses the same type check as SetValueActionInfo, with failures recorded on
                 // DefaultValue.
@@ -109,8 +153,16 @@
 
         public override string ToString()
         {
-            // A null value prints as <null>, while a null target formats as an empty string.
-            return string.Format("{0} (set {1} to {2})", base.ToString(), this.TargetEvalInfo, this.ValueEvalInfo == null ? "<null>" : this.ValueEvalInfo.ToString());
+            // A null target and a null value both print as <null>.
+            return string.Format("{0} (set {1} to {2})", base.ToString(), FormatEval(this.TargetEvalInfo), FormatEval(this.ValueEvalInfo));
+        }
+
+        /// <summary>
+        /// Formats one evaluation for ToString, with a visible marker when it is absent.
+        /// </summary>
+        private static string FormatEval(EvalInfo evalInfo)
+        {
+            return evalInfo == null ? MissingEvalText : evalInfo.ToString();
         }
 
         #endregion Info Object build members
